When an entity edit dialog closes, the code that decides between saving, asking about pending changes and simply closing is hard to follow. It tests the dialog result twice and hides a single controller question behind an extra method. Make the saving and non-saving closes read as two separate cases, so the rules can be checked at a glance. Dialogs must behave exactly as they do today.

OnFormClosing really handles two situations, but it is written as a chain of guards. The first guard combines the close reason, a result other than OK and a refusal from VerificaPuedeCerraVista. A second guard then asks about the result again to leave without saving, and only what survives both reaches validation and SaveEntity. A reader has to carry the negated OK test from one guard to the next to see that the discard question and the save never belong to the same close. VerificaPuedeCerraVista adds one more jump, although all it does is hand back whatever CanLeave answers.

I prefer to branch once on DialogResult. On OK, the form saves if Validate and ValidateChildren both pass, and otherwise sets Cancel. On any other result, it asks CanLeave only when the close reason is not None, and sets Cancel if the answer is false. Simplifying the helper to a single return would be smaller, but it would leave the repeated result test, which is the larger part of the confusion. With the branch in place, the helper's name says no more than CanLeave does, so the call can sit directly where it is needed. The helper is private, so the user, group and operation forms that derive from this class cannot depend on it.

The order of calls has to survive. Validate still comes before ValidateChildren, and the short circuit still skips ValidateChildren when the controller refuses. The base call stays ahead of everything, and neither version looks at a Cancel value already set by then. One small difference is that the result is now read once, whereas today it is read again after CanLeave agrees. That would matter only if a controller changed the form's DialogResult inside CanLeave, which is probably never the case but worth a quick look.

Take a close with UserClosing and a result of Cancel, where CanLeave returns false. Today the first guard sets Cancel and returns; in the new form the non-OK branch sets Cancel, and nothing is saved either way. Take an OK result with reason None, where Validate returns true and ValidateChildren returns false. Today the first guard is skipped, the second lets it pass, and the validation guard cancels; the new OK branch reaches the same Cancel without calling SaveEntity. A Cancel result with reason None closes without consulting the controller in both.

The summary comment says the discard check runs first, which stops being a fair description once the cases are exclusive, so it has to change too. Tests should pin down the four outcomes with a fake controller: OK with passing validation saves once, OK with failing validation stays open, a refused non-OK close stays open, and a close with reason None and no OK never calls CanLeave. They should also confirm that CanLeave is never called on an OK close.

@@ -66,8 +66,9 @@
 
 
     /// <summary>
-    /// The discard check runs first, and SaveEntity runs only after both the controller's
-    /// validation and ValidateChildren pass; each failure sets Cancel so the dialog stays open.
+    /// An OK result saves, but only after both the controller's validation and ValidateChildren
+    /// pass. Any other result never saves and may need the controller's permission to leave. Each
+    /// refusal sets Cancel so the dialog stays open.
     /// </summary>
     protected override void OnFormClosing(System.Windows.Forms.FormClosingEventArgs e)
     {
@@ -76,31 +77,19 @@
       // an OK result) is let through by its result.
       base.OnFormClosing(e);
 
-      // si estan cerrando pero no han clicat sobre el botó cancel, comprovem si es pot cerrar
-      if (e.CloseReason != CloseReason.None && this.DialogResult != DialogResult.OK && !VerificaPuedeCerraVista())
+      if (this.DialogResult == DialogResult.OK)
       {
+        // volem desar-ho, per tant fem les comprovacions i les escrivim a la base de dades.
+        if (this.controler.Validate() && this.ValidateChildren())
+          this.controler.SaveEntity();
+        else
+          e.Cancel = true;
+      }
+      else if (e.CloseReason != CloseReason.None && !this.controler.CanLeave())
+      {
+        // si estan cerrando pero no han clicat sobre el botó cancel, comprovem si es pot cerrar
         e.Cancel = true;
-        return;
       }
-
-      // Any result other than OK closes without saving.
-      if (this.DialogResult != DialogResult.OK) return;
-
-      // volem desar-ho, per tant fem les comprovacions i les escrivim a la base de dades.
-      if (!this.controler.Validate() || !this.ValidateChildren())
-      {
-        e.Cancel = true;
-        return;
-      }
-
-      this.controler.SaveEntity();
-    }
-
-    private bool VerificaPuedeCerraVista()
-    {
-        if (!this.controler.CanLeave())
-            return false;  
-        return true;
     }
 
     protected override void Dispose(bool disposing)
